The key-derivation classes handle bad size arguments poorly. Asking either DeriveBytes implementation for a negative number of bytes fails deep inside array allocation with an OverflowException. The bcrypt-based one first runs the whole costly derivation before failing. Asking Argon2 for zero bytes still runs the full derivation just to fill an empty buffer. The bcrypt core accepts a text whose length is zero or not a multiple of 8. It then wastes the cost-driven key setup, or breaks part-way through a block. Callers should get a clear argument exception up front, and zero Argon2 bytes should simply return an empty result.

Three methods in this file take a size-like argument and do not fully check it. `Argon2DeriveBytes.GetBytes` goes straight to `new byte[cb]` and then calls `lkydd.klfrf`. `BcryptPbkdf.GetBytes` only checks that `cb` does not exceed `this.length - this.position`. `BcryptHash.HashCore` copies `text` and walks it in 8-byte steps. Its own doc comment only says the length "should be" a multiple of 8, and nothing enforces that.

Take a negative count first. In the Argon2 class, `GetBytes(-5)` reaches `new byte[-5]`, and the runtime throws an OverflowException. That says nothing about which argument was wrong. The bcrypt PBKDF is worse. With `length` 32 and `position` 0, `GetBytes(-1)` passes the existing guard because `-1 > 32` is false. If `derivedKey` is still null, it then runs `DeriveKey` with all its SHA-512 and block work, and only after that does `new byte[-1]` throw. Once a negative count is rejected at the top of both methods, the caller gets an ArgumentOutOfRangeException naming `cb`. No derivation work is done and `position` is left alone.

Zero is a different case. For the bcrypt PBKDF, `GetBytes(0)` is legal today: it derives and caches the key if needed and returns an empty array. I leave that as it is, because the cached key is reused by later calls anyway. For Argon2 there is no cache, and every call runs `klfrf` over a fresh buffer. So a zero request either pays for a full memory-hard pass to fill nothing or fails somewhere inside `klfrf`, depending on how that routine treats an empty buffer (I expect it is one of those, but it still has to be checked). Returning `new byte[0]` straight away matches what the caller asked for and costs nothing. I would rather do that than throw. Zero is a meaningful request with an obvious answer, and the PBKDF class already answers it the same way.

`HashCore` is internal, and `Hash` always passes the 24-byte `magicText`, so the public path is fine today. But the method takes an arbitrary `text`. With a 12-byte text the inner loop calls `fljbs` at offsets 0 and 8. The second call covers bytes 8 to 15 of a 12-byte array, which probably ends in an IndexOutOfRangeException from inside the cipher. That would come only after `xtcey.jpkrb` has already done the cost-driven key setup. With an empty text, the key setup runs, both loops do nothing, and an empty "hash" comes back, which is meaningless. A null text fails on `text.Length` with a NullReferenceException. I will check all three before `jpkrb` is called: ArgumentNullException for null, and ArgumentException for a length that is zero or not divisible by 8. Then a bad text costs nothing. The doc comment changes from "should be" to "must be" and says what is thrown.

I considered validating `cost` in `Hash` as well, but the valid range belongs to `xtcey.jpkrb`, which probably enforces its own limits. Guessing a range here could reject values that work today. I also leave `Argon2Configuration` alone. Its comment says plainly that it does no range checks, and changing that could break configurations that callers build now.

For the messages, the existing checks pull their texts from the string table by number, and I have no entries for these new cases. So I use plain literal messages with the parameter names `cb` and `text`, keeping the same exception types the file already uses for argument problems. Both `GetBytes` doc comments get a sentence describing the new behaviour, so they stay accurate.

Nothing that works today changes. Positive counts in both `GetBytes` methods behave exactly as before. The over-length check in the PBKDF keeps its message and still runs before derivation. `Hash` always passes a 24-byte text, so it always passes the new `HashCore` checks.

Tests should pin down these points:
- `Argon2DeriveBytes.GetBytes(-1)` throws ArgumentOutOfRangeException with `ParamName` `cb`.
- `Argon2DeriveBytes.GetBytes(0)` returns an empty array.
- `BcryptPbkdf.GetBytes(-1)` throws ArgumentOutOfRangeException, and a following valid `GetBytes` still starts at position 0.
- `HashCore` throws for null, for a 0-byte text and for a 12-byte text.
- `HashCore` still produces 24 bytes for `magicText` and 16 bytes for a 16-byte text.

@@ -204,10 +204,20 @@
 
 		/// <summary>
 		/// Each call allocates a fresh cb-byte buffer and runs klfrf over the same stored inputs;
-		/// no read position is kept between calls.
+		/// no read position is kept between calls. A negative cb is rejected, and a cb of zero
+		/// returns an empty array without running the derivation.
 		/// </summary>
 		public override byte[] GetBytes(int cb)
 		{
+			if (cb < 0)
+			{
+				throw new ArgumentOutOfRangeException("cb", "Number of bytes cannot be negative.");
+			}
+			if (cb == 0)
+			{
+				return new byte[0];
+			}
+
 			byte[] array = new byte[cb];
 			lkydd.klfrf(this.message, this.key, this.salt, this.additionalData, this.configuration, array);
 			return array;
@@ -278,12 +288,22 @@
 		}
 
 		/// <summary>
-		/// The text length should be a multiple of 8, because the inner loop steps in 8-byte
+		/// The text length must be a positive multiple of 8, because the inner loop steps in 8-byte
 		/// blocks; the 24-byte magicText gives 3 blocks per round, so 192 block encryptions over 64
-		/// rounds.
+		/// rounds. A null text throws ArgumentNullException and any other length throws
+		/// ArgumentException, both before the key setup runs.
 		/// </summary>
 		internal byte[] HashCore(byte[] password, byte[] salt, int cost, byte[] text)
 		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Length == 0 || text.Length % 8 != 0)
+			{
+				throw new ArgumentException("Text length must be a positive multiple of 8.", "text");
+			}
+
 			// Works on a copy, so the shared static magicText is never encrypted in place.
 			byte[] array = new byte[text.Length];
 			System.Array.Copy(text, array, text.Length);
@@ -484,10 +504,14 @@
 		/// <summary>
 		/// The request is checked against the bytes still unread before any derivation. Example:
 		/// with length 32, GetBytes(20) returns bytes 0–19, GetBytes(12) then returns 20–31, and
-		/// one more byte throws.
+		/// one more byte throws. A negative cb is rejected first, so it never triggers derivation.
 		/// </summary>
 		public override byte[] GetBytes(int cb)
 		{
+			if (cb < 0)
+			{
+				throw new ArgumentOutOfRangeException("cb", "Number of bytes cannot be negative.");
+			}
 			if (cb > this.length - this.position)
 			{
 				throw new ArgumentException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(89846), eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(89894));
